Today the streaming-assets override only takes effect on Android, so it cannot point the editor or a desktop build at another folder. It is also used exactly as given: a path without a trailing slash, or one with backslashes, quietly produces broken resource paths. There is also no way to redirect the persistent root, for example to a scratch folder for tests or a sandboxed install. We want overrides for both roots that work on every platform, accept paths with or without a trailing slash and in either slash style, and can be cleared to restore the platform defaults.

Both resource roots are getters that switch on Application.platform and return a platform directory with a slash appended. A stored override, customStreamingAsset, exists for the streaming root, but only the RuntimePlatform.Android case reads it. The IPhonePlayer and default cases ignore it completely. The persistent root has no override at all. Its default case, which covers the editors, builds persistentDataPath plus "/StreamingAssets/" and creates that folder when it is missing.

GetResourcePath joins a relative path straight onto these strings with "+". That is why the header comment warns that each root must end with a slash. The platform branches meet this rule by appending "/" themselves. The override does not. Whatever string reached SetStreamingAssetPath is returned verbatim.

Here is a concrete case. On Android, SetStreamingAssetPath("/sdcard/res") followed by GetResourcePath("cfg.txt") yields "/sdcard/rescfg.txt" whenever the persistent copy is absent. That path is nonsense, and nothing reports it. On a Windows editor, SetStreamingAssetPath("D:\build\StreamingAssets") has no effect. GetResourcePath("cfg.txt") still returns Application.streamingAssetsPath + "/cfg.txt". A whitespace-only override is another trap. string.IsNullOrEmpty accepts "   " as a real value, so on Android the root becomes three spaces.

I want one rule for both roots. If an override is set, it wins on every platform. If not, the existing platform switch applies unchanged. I will check the override at the top of each getter, before the switch, and return early. The Android case then goes back to looking like the iOS case: it just computes Application.streamingAssetsPath plus "/". This keeps the platform-specific code about platform defaults only. The other option was to copy the override check into every case, as Android does now. That would spread the same condition over several branches for no gain.

The overrides are normalized once, in the setters, by a small private helper. The getters are read constantly, for every GetResourcePath call and every log line written into the persistent root, and normalizing on each read would waste work. The helper trims the input. Null, empty or blank input becomes null, which means "no override". It then turns backslashes into forward slashes and appends "/" when the result does not already end with one. So "D:\cache\res" becomes "D:/cache/res/", and "jar:file:///a.apk!/assets/" comes back unchanged. Because of the null mapping, the getters can test the stored field against null alone. Passing null or "" to a setter clears the override, as passing null clears the streaming override today.

I deliberately avoid Path.GetFullPath or any other System.IO canonicalisation in the helper. On Android, a streaming override may be a URL-style location inside the package. GetFullPath would reject or mangle it, and Directory.Exists cannot see into the package either. For the same reason, the streaming setter does not check that its directory exists. The file already accepts, in GetResourcePath, that the streaming result is returned without an existence check. I keep that behaviour.

The persistent override differs because callers write into that root. The log receiver builds its record path from strPersistentDir plus "logRecord.txt", and the tests read that same file back. So the persistent setter creates the directory if it is missing and logs through LSLog.Log with LSLogTag.Default, the same way the editor branch logs its own folder creation. Creation happens once, at set time, not on every getter read, so an overridden root adds no disk work to the hot getter. I assign the field only after creation succeeds. If CreateDirectory throws, for example for an invalid path or missing permission, the exception reaches the caller and the previous root stays in effect, instead of leaving a root that cannot be used.

When no override is set, every platform result stays the same. The persistent getter's switch, including the editor's StreamingAssets subfolder and its create-on-demand check, is untouched apart from the comment. That comment needs a small fix. It claims the folder is created "on the first read", but the check runs on every read and creates the folder whenever it finds it missing. It should also say this branch applies only without an override. The streaming getter's default and iOS branches keep returning Application.streamingAssetsPath plus "/". A test in the program expects the editor streaming root to be Application.dataPath + "/StreamingAssets/", and that holds as long as it sets no override.

On Android, behaviour changes only where the old code was already broken or fragile. An override that ends in a slash and contains no backslashes gives exactly the same root as before, because the helper leaves it alone. An override without the slash now gets one. A blank override now counts as no override instead of becoming a broken root. The Android comment about "the override must carry its own trailing slash" is wrong after this change, so it goes away along with the branch-local check.

GetResourcePath itself needs no code change, because it reads the two getters. Its doc comment gains a sentence saying that both roots already reflect any override, so an overridden persistent folder shadows an overridden streaming folder in the same way. The file header currently says the override is used only on Android and that callers must supply the trailing slash. It needs rewording to describe both setters, the all-platform behaviour and the normalization. The field comment on customStreamingAsset also says only the Android branch reads it, so that changes too, and the new persistent field gets a matching comment.

Two edge cases deserve a mention. First, a relative path passed to GetResourcePath with a leading slash would now give "root//cfg.txt" under an override, just as it would under the platform roots today. I leave that alone, because no caller passes such paths and the task is about the roots. Second, SetStreamingAssetPath keeps its name and signature. Existing callers that pass a correctly slashed Android path see no difference.

Tests should pin down a few things. With no override, strStreamingAssetsDir and strPersistentDir equal today's values. SetStreamingAssetPath("some\dir") makes strStreamingAssetsDir return "some/dir/" in the editor. After SetPersistentPath on a fresh temporary folder, the folder exists and strPersistentDir equals that folder with forward slashes and a trailing slash. With both overrides set, GetResourcePath("cfg.txt") returns the persistent path only when that file exists under the overridden persistent root. Setting either override to null, "" or "  " restores the default roots. Each test should clear the overrides when it finishes, because they are static and would otherwise leak into the existing tests that assert the defaults.

@@ -2,9 +2,10 @@
  * Resolves platform-specific resource directories, picks between the persistent and the streaming
  * copy of a file, reads text from disk or Resources, reports network reachability and Unix
  * timestamps, and logs to both Unity and iOSPlugin.NSLog. strStreamingAssetsDir and
- * strPersistentDir are recomputed on every read. SetStreamingAssetPath stores an override that
- * only the Android branch of strStreamingAssetsDir uses. GetResourcePath appends the relative path
- * directly to these directory strings, so each must end with a slash.
+ * strPersistentDir are recomputed on every read. SetStreamingAssetPath and SetPersistentPath store
+ * overrides that replace the platform directory on every platform. Overrides are normalized to
+ * forward slashes with a trailing slash when they are set, because GetResourcePath appends the
+ * relative path directly to these directory strings, so each must end with a slash.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,17 @@
     public class GameUtils
     {
         /// <summary>
-        /// Null or empty means no override; SetStreamingAssetPath sets it and only the Android
-        /// branch below reads it.
+        /// Normalized streaming root override (forward slashes, trailing slash), or null when none
+        /// is set. SetStreamingAssetPath sets it and strStreamingAssetsDir prefers it on every
+        /// platform.
         /// </summary>
         private static string customStreamingAsset = null;
+
+        /// <summary>
+        /// Normalized persistent root override, or null when none is set. SetPersistentPath sets
+        /// it and strPersistentDir prefers it on every platform.
+        /// </summary>
+        private static string customPersistentDir = null;
         /// <summary>
         /// unity内资源的Streaming根目录
         /// </summary>
@@ -36,6 +44,13 @@
         {
             get
             {
+                // An override wins on every platform; it already ends with a slash because
+                // SetStreamingAssetPath normalizes it.
+                if (customStreamingAsset != null)
+                {
+                    return customStreamingAsset;
+                }
+
                 string path;
 
                 switch (Application.platform)
@@ -45,13 +60,6 @@
                         break;
                     case RuntimePlatform.Android:
                         path = Application.streamingAssetsPath + "/";
-                        // The override replaces the whole path as given, so it must carry its own
-                        // trailing slash for GetResourcePath to build valid paths.
-                        if (!string.IsNullOrEmpty(customStreamingAsset))
-                        {
-                            path = customStreamingAsset;
-                        }
-
                         break;
                     default:
                         path = Application.streamingAssetsPath + "/";
@@ -69,6 +77,13 @@
         {
             get
             {
+                // An override wins on every platform; SetPersistentPath normalized it and created
+                // the directory, so nothing is checked on disk here.
+                if (customPersistentDir != null)
+                {
+                    return customPersistentDir;
+                }
+
                 string path;
 
                 switch (Application.platform)
@@ -83,8 +98,8 @@
                         path = Application.persistentDataPath + "/";
                         break;
                     // Other platforms, the editors included, use a StreamingAssets subfolder under
-                    // persistentDataPath. The folder is created on the first read, so this getter
-                    // can touch the disk.
+                    // persistentDataPath when no override is set. The folder is created on any read
+                    // that finds it missing, so this getter can touch the disk.
                     default:
                         path = Application.persistentDataPath + "/StreamingAssets/";
                         if (!Directory.Exists(path))
@@ -100,16 +115,70 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the streaming root on every platform. The path may use backslashes and may
+        /// omit the trailing slash; both are normalized. Null, empty or blank input clears the
+        /// override so the platform default applies again. The path is not checked for existence,
+        /// because on Android it may name a location inside the package that File APIs cannot see.
+        /// </summary>
         public static void SetStreamingAssetPath(string path)
         {
-            customStreamingAsset = path;
+            customStreamingAsset = NormalizeDirectory(path);
+        }
+
+        /// <summary>
+        /// Overrides the persistent root on every platform, normalized like SetStreamingAssetPath.
+        /// The directory is created if it is missing, since callers write files straight into it;
+        /// if creation throws, the previous root stays in effect. Null, empty or blank input clears
+        /// the override.
+        /// </summary>
+        public static void SetPersistentPath(string path)
+        {
+            string dir = NormalizeDirectory(path);
+            if (dir != null && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                LSLog.Log(LSLogTag.Default, "SetPersistentPath not exist CreateDirectory dir:" + dir);
+            }
+
+            customPersistentDir = dir;
+        }
+
+        /// <summary>
+        /// Trims the input, turns backslashes into forward slashes and appends a trailing slash.
+        /// For example, "D:\cache\res" gives "D:/cache/res/" and "jar:file:///a.apk!/assets/"
+        /// is returned unchanged. Null, empty or blank input gives null. No System.IO
+        /// canonicalisation is applied, so URL-style roots survive as given.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string dir = path.Trim();
+            if (dir.Length == 0)
+            {
+                return null;
+            }
+
+            dir = dir.Replace('\\', '/');
+            if (!dir.EndsWith("/"))
+            {
+                dir += "/";
+            }
+
+            return dir;
         }
 
         /// <summary>
         /// A file in the persistent directory shadows the streaming one with the same relative
         /// path. For example, "cfg/a.txt" resolves under strPersistentDir when that file exists
         /// there, and otherwise under strStreamingAssetsDir. Only the persistent copy is checked,
-        /// so the streaming result is returned without knowing whether it exists.
+        /// so the streaming result is returned without knowing whether it exists. Both roots
+        /// already reflect any override set through SetPersistentPath or SetStreamingAssetPath,
+        /// so an overridden persistent folder shadows an overridden streaming folder the same way.
         /// </summary>
         public static string GetResourcePath(string path)
         {
